The second registration chain passes through steps that define no operator and only hand over to the next one. They deepen the call stack and interrupt the reading order for nothing. The chain should run only through steps that bind something, with the same bindings, order and result.

RegisterStep30 binds XorOperator, forces it, and calls RegisterStep31. Steps 31 to 34 define nothing and only forward until step 35 is reached. The same happens after RegisterStep50, which binds PreIncrementOperator and then goes through steps 51 to 54 before DotOperator is bound in step 55. That makes eight calls that contribute nothing but a stack frame each, because every step calls the next directly and none returns before the chain ends. Anyone following the chain also has to read past them to find the next real definition.

I make the two defining steps call the next defining step themselves: step 30 calls step 35 and step 50 calls step 55. The arguments are the same env and globals, and the value comes back through plain returns, so skipping a method that only passes them on cannot alter a binding, its order or the returned Flowable. Entering at RegisterStep30 today binds XorOperator and then visits 31, 32, 33, 34 and 35; afterwards it binds XorOperator and is in 35 at once. From RegisterStep50 the path 51, 52, 53, 54, 55 likewise becomes just 55.

Deleting the eight forwarders would be tidier still, but they are public methods on a public partial class, and another file could enter the chain at one of them. I keep them as they are, so such a call still leads to step 35 or step 55. The loader does call RegisterStep23 and forces what it returns; that call needs no change. I also leave the chain style itself alone, since flattening it into one method would be a much larger rewrite for the same bindings.

Several comments have to follow. The header should say that a step calls the next defining step, the summaries on steps 31 and 51 should say that the chain bypasses them, and the frame count on step 56 drops from 34 to 26. A test should run the second chain on an environment and check that XorOperator, GreaterOperator, PreIncrementOperator and DotOperator are bound to the same closures as before, and that PostDecrementOperator still comes back unforced. Calling RegisterStep31 and RegisterStep51 directly should also still reach the end of the chain.

@@ -1,6 +1,6 @@
 /*
  * Binds a fixed list of operator symbols in an Environment to closure objects through two chains
- * of calls, where each RegisterStep method defines one or two symbols and then calls the next
+ * of calls, where each step in a chain defines one or two symbols and then calls the next defining
  * step. The first chain runs from RegisterStep01 to RegisterStep22, the second from RegisterStep23
  * to RegisterStep56. No step in this file calls RegisterStep23, so the second chain runs only if
  * some caller invokes it. Every closure is built from a small integer, the same env and the same
@@ -201,12 +201,12 @@
 		
 		public Flowable RegisterStep30(Environment env, Globals globals) {
 			((Sexp)env.defineVariable(Symbols.XorOperator, new ExpansionClosure2(3, env, globals))).forceAllSolutions();
-			return this.RegisterStep31(env, globals);
-		}
-		
-		/// <summary>
-		/// Steps 31 to 34 define nothing and only forward, keeping the numbered chain connected
-		/// from step 30 to step 35; removing one means rewiring the step before it.
+			return this.RegisterStep35(env, globals);
+		}
+		
+		/// <summary>
+		/// Step 30 goes straight to step 35, so steps 31 to 34 are not part of the chain. They
+		/// define nothing and remain only as entry points that forward to step 35.
 		/// </summary>
 		public Flowable RegisterStep31(Environment env, Globals globals) {
 			return this.RegisterStep32(env, globals);
@@ -319,11 +319,13 @@
 		
 		public Flowable RegisterStep50(Environment env, Globals globals) {
 			((Sexp)env.defineVariable(Symbols.PreIncrementOperator, new PatternMatchClosure(3, env, globals))).forceAllSolutions();
-			return this.RegisterStep51(env, globals);
-		}
-		
-		/// <summary>
-		/// Steps 51 to 54 only forward. At this position the first chain bound CastOperator,
+			return this.RegisterStep55(env, globals);
+		}
+		
+		/// <summary>
+		/// Step 50 goes straight to step 55, so steps 51 to 54 are not part of the chain. They
+		/// define nothing and remain only as entry points that forward to step 55.
+		/// At the position of these steps the first chain bound CastOperator,
 		/// CastAsOperator and BitNotOperator; the second chain defines none of them, so they keep
 		/// whatever steps 18 to 20 bound, if the first chain ran.
 		/// </summary>
@@ -355,7 +357,7 @@
 		/// <summary>
 		/// Mirrors RegisterStep22: PostIncrementOperator is forced, and PostDecrementOperator is
 		/// defined and returned unforced as the value of the whole second chain, which has nested
-		/// 34 frames by this point.
+		/// 26 frames by this point.
 		/// </summary>
 		public Flowable RegisterStep56(Environment env, Globals globals) {
 			((Sexp)env.defineVariable(Symbols.PostIncrementOperator, new InterleavingClosure(1, env, globals))).forceAllSolutions();
